An empty quoted argument disappears when text is split into tokens. Splitting -name "" -x gives only -name and -x, so the option's value is lost and -x looks like the value instead. There is no way to pass an empty string on purpose.

Callers should be able to ask for empty quoted arguments to be kept as empty tokens, whether the text comes from a file, a reader or a string. Runs of plain whitespace must still produce nothing. Anyone who does not ask must get exactly the tokens they get today.

The tokeniser decides whether there is a token by looking at currArg alone. When unquoted whitespace arrives, currArg is added only if it is not the empty string, and the same test guards the last token after the loop. That works well for runs of spaces and newlines, but it treats "nothing was typed" and "an empty pair of quotes was typed" as the same thing. An unescaped quote only flips the quote flag and leaves no other trace, so once the pair closes, nothing remembers that it was there.

Take the input -name "" -x. Today the first space adds -name and clears currArg. The two quotes turn quote on and off again, and the next space finds currArg empty, so nothing is added. The -x is picked up after the loop. The result is two tokens, -name and -x. With empty arguments kept, the second space sees that the current token had quotes, adds the empty string, and the result is three tokens: -name, an empty string and -x.

What is missing is one more piece of state, so I want a third flag, quoted, next to quote and escape. It is set when an unescaped quote is met, it counts alongside currArg in both places that decide whether to add a token, and it is cleared once a token has been added at whitespace. The quote flag cannot serve for this, because by the time the whitespace is reached it is already false again. Putting a marker character into currArg would be worse, since any character can be part of a real argument.

Keeping empty tokens unconditionally would be the smaller change, but it would alter the results of every present call whose text contains an empty pair of quotes standing alone as an argument. Code that counts tokens or reads them by position could then go wrong. So the behaviour has to be requested through a boolean, keepEmpty. I prefer separate overloads to an optional parameter, because the present signatures then stay as they are and code already compiled against them keeps working. Each short form simply passes false to the longer one.

The flag takes its value from keepEmpty at the moment a quote is seen, so when the caller has not asked for empty tokens it never becomes true. Both conditions then reduce to the present test on currArg, which is what makes the default path safe. It also keeps the option out of the two conditions themselves. The file and reader forms need the same choice, since they only read the text and hand it on; without it, someone splitting a file would have to read it themselves to get the option.

A few edge cases deserve care. An escaped quote goes down the other branch and puts a quote character in currArg, so it needs no flag. Quotes attached to other text, as in a""b, still give the single token ab, because the flag only matters when the token ends. Forgetting to clear the flag would be a real bug: after "" every further space would add another empty token. An unclosed quote at the very end of the text gives an empty last token when the option is on. I accept that, because the code after the loop adds whatever it has without checking that the quotes are closed.

Two comments need to follow the code. The header says the pass keeps two flags, which stops being true, and the remark that an empty currArg is never added as a token would be wrong when the option is on. Both should state the new rule, so that the next reader does not take the extra condition for a mistake.

Tests should pin -name "" -x both ways, with two tokens by default and three on request. The input a "" "" should give a followed by two empty strings when asked, which covers the reset at whitespace and the final token after the loop. Several spaces and a newline between a and b should still give just those two tokens with the option on. One case each through the reader and file forms would show that the choice is passed along.

@@ -1,8 +1,9 @@
 /*
  * Splits command-line style text into argument tokens, read from a file, a reader or a string. The
  * file and reader overloads read all the text and pass it to the string overload, which does the
- * work in one pass. That pass keeps two flags: one for being inside double quotes and one for a
- * pending backslash. Unquoted whitespace, newlines included, ends a token.
+ * work in one pass. That pass keeps three flags: one for being inside double quotes, one for a
+ * pending backslash and one, used only on request, for a token that had quotes and so counts even
+ * when it is empty. Unquoted whitespace, newlines included, ends a token.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,15 +16,25 @@
     {
         public static string[] TokeniseFile(string filename)
         {
+            return TokeniseFile(filename, false);
+        }
+
+        public static string[] TokeniseFile(string filename, bool keepEmpty)
+        {
             TextReader datareader = new StreamReader(filename);
             string data = datareader.ReadToEnd();
-            return Tokenise(data);
+            return Tokenise(data, keepEmpty);
         }
 
         public static string[] Tokenise(TextReader datareader)
         {
+            return Tokenise(datareader, false);
+        }
+
+        public static string[] Tokenise(TextReader datareader, bool keepEmpty)
+        {
             string data = datareader.ReadToEnd();
-            return Tokenise(data);
+            return Tokenise(data, keepEmpty);
         }
 
         /// <summary>
@@ -32,10 +43,20 @@
         /// </summary>
         public static string[] Tokenise(string data)
         {
+            return Tokenise(data, false);
+        }
+
+        /// <summary>
+        /// With keepEmpty set, an empty pair of quotes gives an empty token, so -a "" -b gives
+        /// -a, then an empty string, then -b. Otherwise it gives nothing.
+        /// </summary>
+        public static string[] Tokenise(string data, bool keepEmpty)
+        {
             string currArg = "";
             var toks = new List<string>();
             var quote = false;
             var escape = false;
+            var quoted = false;
             // Tokenise
             foreach(var ic in data)
             {
@@ -44,7 +65,10 @@
                 {
                     case '\"':
                         if (!escape)
+                        {
                             quote = !quote;
+                            quoted = keepEmpty;
+                        }
                         else
                         {
                             currArg += '\"';
@@ -69,16 +93,17 @@
                         }
                         else
                         {
-                            // Runs of whitespace add nothing, because an empty currArg is never
-                            // added as a token.
+                            // Runs of whitespace add nothing, because an empty currArg is only
+                            // added as a token when quoted is set, and adding it clears quoted.
                             var check = c.ToString();
                             var match = Regex.Match(check, @"\s+");
                             if (match.Success)
                             {
-                                if (currArg != "")
+                                if (currArg != "" || quoted)
                                 {
                                     toks.Add(currArg);
                                     currArg = "";
+                                    quoted = false;
                                     break;
                                 }
 
@@ -93,7 +118,7 @@
             // followed it.
             if (escape)
                 currArg += '\\';
-            if (currArg != "")
+            if (currArg != "" || quoted)
             {
                 toks.Add(currArg);
                 currArg = "";
